The XML sale price import finishes without telling the user what it did. A price record whose item cannot be found is passed over silently, and a failed insert or a file that breaks off halfway only reaches the error log. When the import is done, the user should get one message with the number of files, the number of records that got prices, and which items were not found, which records failed and which files were not completed. Long lists must stay readable. Importing itself should work as today, and a folder without XML files should still give no message.

The import in `ultraButton7_Click` walks through `Allfiles` and, for each price record, looks for an item and inserts its sale prices. The only feedback is the wait form, which is disposed after each file. Nothing in the loop keeps a result, so when the last file is done the method simply ends, and the user cannot tell a complete import from one that wrote nothing.

There are four ways for data to be left out, and none of them reaches the screen. A file that throws while it is loaded is sent to `Error_log_email` and skipped with `continue`. A record for which `dt` holds no rows fails the `dt.Rows.Count > 0` check and leaves no trace at all, not even in the log. An insert that throws is logged in its own catch, and an exception elsewhere in the file ends up in the outer catch. After that outer catch, the wait form still says "Succesfuldt", which makes the silence misleading.

The unmatched item is the case that matters most to me. The other three at least reach the log, but a mistyped or missing item number produces no sign whatsoever. The user can correct that kind of error in the XML file or on the item, provided that the import says which number it was. A bare count would therefore not be enough, so I keep the item numbers and file names and not just totals.

I want one message after the last file, not one per problem. A box inside the loop would stop the import at every unmatched record and wait for a click, and it would compete with the wait form on the screen. Collecting results in variables declared just before the `foreach` over `Allfiles` lets them cover all files, and the message then comes when every wait form has been disposed. I also leave the existing "Succesfuldt" text alone, because the final message now carries the real outcome.

The success counter has to go up directly after `sqlCommand.ExecuteScalar()` returns. If it went up before the call, a failed insert would need a matching decrement in the catch. Placed after the call, the counter can only include records whose insert did not throw, and the catch adds `SalesPrice.ItemNo` to the list of failed records. I count records and not items, because the same item may occur in two records, and the message text says "poster" accordingly.

Take one file with two records, where `ItemNo` "1001" matches an item and "9999" does not. Today the first gets its prices, the second is passed over, and no message appears. With the new code the first line reads "Antal XML filer: 1, poster med oprettede salgspriser: 1", followed by a section "Vare ikke fundet (1): 9999". If both records match and both inserts succeed, the count is 2 and there are no sections, because an empty list yields an empty string.

A record can also have an empty `ItemNo`. Adding that value as it is would put a blank between two commas, which helps nobody. For that case I list "(uden varenr)" followed by the record's `Name`, so the user still has something to search for in the XML file. This check only chooses the text for the message and does not affect which records receive prices.

A file can end early in two places: when it is loaded, and in the outer catch. Both add the file name to the same list, under a heading that says the file was not read to the end. Records inserted before the outer catch takes over are still counted, which is correct because their rows have been written. A file that disappears before the `File.Exists` check is still included in `Allfiles.Length` without being listed. I accept that, since it requires someone to remove the file during the import.

An import with a wrong set of item numbers could list hundreds of entries and make the message unusable. The section text therefore shows at most 20 entries and then the number left out, so 25 unmatched numbers give a heading with "(25)", the first 20 numbers and "... og 5 flere". Since three lists need the same treatment, a small private static method builds each section. The lists also require `System.Collections.Generic`, while `Take` comes from `System.Linq`, which is already imported.

The constructor and the handler signature stay as they are, so the existing tests that create a `DataBase_check` are unaffected. The section method is the easiest part to test: no entries should give an empty string, 20 entries should give no remainder, and 21 should give "... og 1 flere". A test of the whole import should mix a matching record, an unmatched one and a broken file, and check that each lands in the right part of the message. A folder without XML files should still produce no message, because the message belongs inside the block that runs only when such files exist.

@@ -19,6 +19,7 @@
     using Landaro.Utilities.Loader;
     using Infragistics.Win.UltraWinEditors;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.IO;
@@ -517,7 +518,9 @@
         /// Imports sale prices from every .xml file in the XML_Import folder under the application
         /// base directory. For each Priser element it finds an item by ItemNo and inserts three
         /// VarePrisSalg rows, for price codes NOK, SEK and FIN, in the active company. Nothing
-        /// happens when the folder is missing or holds no .xml files.
+        /// happens when the folder is missing or holds no .xml files. After the last file one
+        /// message tells how many records got prices, and lists items that were not found, records
+        /// that failed and files that were not read to the end.
         /// </summary>
         private void ultraButton7_Click(object sender, EventArgs e)
         {
@@ -530,6 +533,13 @@
                     // Only the file names are kept here. Each name is joined back onto the folder
                     // path below.
                     string[] Allfiles = (from path in Directory.GetFiles(plugin_path + "\\XML_Import\\", "*.xml") select Path.GetFileName(path)).ToArray();
+
+                    // Results for the whole import, across all files. They are shown in one message
+                    // after the last file.
+                    int pricedRecords = 0;
+                    List<string> notFoundItems = new List<string>();
+                    List<string> failedRecords = new List<string>();
+                    List<string> incompleteFiles = new List<string>();
 
                     foreach (string xmlImportfiles in Allfiles)
                     {
@@ -546,6 +556,7 @@
                             catch (Exception ex)
                             {
                                 Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "DataBase_check.cs ultraButton7_Click (#XElement.Load)", ex, "");
+                                incompleteFiles.Add(xmlImportfiles);
                                 continue;
                             }
 
@@ -621,6 +632,13 @@
                                             //Test for firmanr
                                             dt = Landaro.DAL.DBVareFunc.GetVareByQuickNr(SalesPrice.ItemNo);
 
+                                    }
+
+                                    // A record without a matching item gets no prices. It is listed
+                                    // by ItemNo, or by Name when the file gives no ItemNo.
+                                    if (dt.Rows.Count == 0)
+                                    {
+                                        notFoundItems.Add(string.IsNullOrEmpty(SalesPrice.ItemNo) ? "(uden varenr) " + SalesPrice.Name : SalesPrice.ItemNo);
                                     }
 
                                     // Only the first found item is used, and its VareNr goes into
@@ -659,10 +677,12 @@
                                             // is logged, and the loop goes on with the next price
                                             // record.
                                             sqlCommand.ExecuteScalar();
-
+                                            // Reached only when the insert did not throw.
+                                            pricedRecords++;
                                         }
                                         catch (Exception ex)
                                         {
+                                            failedRecords.Add(SalesPrice.ItemNo);
                                             Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "DataBase_check.cs ultraButton7_Click (#Click)", ex, "");
                                         }
                                         finally
@@ -675,6 +695,7 @@
                             }
                             catch (Exception ex)
                             {
+                                incompleteFiles.Add(xmlImportfiles);
                                 Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "DataBase_check.cs ultraButton7_Click (#ultraButton7_Click)", ex, "");
                             }
 
@@ -683,8 +704,35 @@
                             waitFrm.Dispose();
                         }
                     }
+
+                    // Sections without entries are empty strings, so a clean import shows only the
+                    // first line.
+                    string summary = "Antal XML filer: " + Allfiles.Length.ToString() + ", poster med oprettede salgspriser: " + pricedRecords.ToString() +
+                                        GetPriceImportSection("Vare ikke fundet", notFoundItems) +
+                                        GetPriceImportSection("Fejl ved oprettelse af salgspriser", failedRecords) +
+                                        GetPriceImportSection("Filer der ikke er læst til ende", incompleteFiles);
+                    Landaro.Utilities.LandaroMessageBox.Show(summary, "Import af salgspriser", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one section of the price import message: the heading, the number of entries and
+        /// the first entries themselves. Returns an empty string when there are no entries.
+        /// </summary>
+        private static string GetPriceImportSection(string heading, List<string> entries)
+        {
+            // Only the first entries are written out, so a long list does not fill the screen.
+            const int maxShown = 20;
+
+            if (entries.Count == 0)
+                return "";
+
+            string section = Environment.NewLine + Environment.NewLine + heading + " (" + entries.Count.ToString() + "): " + string.Join(", ", entries.Take(maxShown));
+            if (entries.Count > maxShown)
+                section += " ... og " + (entries.Count - maxShown).ToString() + " flere";
+
+            return section;
         }
 
         /// <summary>
